The integer vector only offers a squared length as an int, and that value is exact only for lengths under about 46341. A range check that compares squares can therefore take two far-apart points for near ones. The alternative is to take the rounded root through the distance method.

Please give callers a squared length that stays exact at large distances. Also add a direct check of whether two points lie within a given distance, with an exactly equal distance counting as within and a negative distance never met. The existing length, squared length and distance results must stay as they are.

The weak point is LengthSquard. It sums the squares in long, which is right, and then casts the sum to int, which throws the benefit away once the length passes about 46341. Its own comment admits this. Length does not have the problem, because the long sum goes straight into IntExtensions.LSqrt and only the root is narrowed. So the exact number is computed twice in this struct, and no caller can get at it.

This matters because a squared length exists to be compared with a squared radius. The collision checker does exactly that, testing direction.LengthSquard against radiusSum * radiusSum. For a difference of (50000, 0) the true square is 2,500,000,000, which an ordinary unchecked cast turns into -1,794,967,296. That is smaller than any squared radius, so the far pair passes for a near one. A difference of (65536, 0) is worse to spot, since its square is 2^32 and the cast gives plain 0. Whether real tables reach such distances depends on the physics units and still has to be checked, but the type should not leave the trap without a way round it.

I can't simply change LengthSquard to return long. Any caller that stores it in an int would stop compiling, and the misspelt name has to stay for the same reason. A separate long property, LengthSquaredLong, is the compatible route. Length and LengthSquard can then both read from it, which leaves one place where the squares are summed. Their results do not move: Length passes the same long value to the same root, and LengthSquard applies the same cast to the same sum, wrapped values included.

The property alone still leaves each caller to write the comparison, and to remember to widen the radius before squaring it. So I also want a static IsWithinDistance next to Distance, taking two points and a distance. Comparing Distance with the limit is the obvious existing alternative, but it costs a root and works on a whole number. Points (0, 0) and (1, 1) are about 1.41 apart, and if LSqrt truncates, as it probably does, Distance reports 1 and a limit of 1 would accept them. Comparing squares gives 2 against 1 and rejects them.

Very large coordinates need care inside that method. Distance subtracts the vectors first, and their components are ints, so the difference itself can probably wrap for points at opposite ends of the range. I take the differences in long instead. A difference can then approach 2^32, and its square would not fit a long, so I first reject the pair when either axis alone exceeds the limit. After that both differences are at most int.MaxValue, and the sum of two such squares fits. The same early exit settles a negative limit, since an absolute difference is never below zero. Without it, squaring would turn -5 into 25 and accept near points.

With (0, 0), (50000, 0) and a limit of 1000, the new check stops at the first axis and returns false. With (0, 0), (300, 400) and a limit of 500, neither axis is too far, and 250,000 against 250,000 returns true. Lowering the limit to 499 compares against 249,001 and returns false. The property has one corner of its own: with both components at int.MinValue the sum is 2^63, one more than a long holds. I would rather state that in the comment than guard a vector no physics step should produce.

The comments need to follow. The opening one says results are narrowed back to int, which the new members do not do, and the struct summary is a good place to point range checks the right way. I call System.Math by its full name, as the bank shot calculator does, so that a nearby namespace cannot get in the way. Tests should pin the equal-distance case, one unit less, a negative limit, a zero limit on identical points, points at opposite int extremes, and LengthSquaredLong for (50000, 0), along with an unchanged LengthSquard for small vectors.

@@ -2,7 +2,9 @@
  * Fixed-point 2D vector math for the physics: integer components, with lengths, dot products and
  * rotations worked out in long arithmetic and narrowed back to int. Normalize and RotateByDegrees
  * keep the convention that a unit vector has length 1000, and ToVector2i and the Vector2i
- * constructor copy both components to and from Vector2i.
+ * constructor copy both components to and from Vector2i. LengthSquaredLong and IsWithinDistance are
+ * the exception to the narrowing: they stay in long, for range checks at distances whose square does
+ * not fit an int.
  */
 using System;
 using Drarorel.Multiplayer.Maths;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Integer 2D vector of the physics. Positions are in physics units; unit vectors and normals
-    /// have length 1000. The product of two vectors is their dot product.
+    /// have length 1000. The product of two vectors is their dot product. Range checks that may meet
+    /// large distances should use IsWithinDistance or LengthSquaredLong, not LengthSquard.
     /// </summary>
     public struct Vector2Int : IEquatable<Vector2Int>
     {
@@ -37,16 +40,25 @@
 
         public int Length
         {
-            // Squares are summed in long so large components cannot overflow before
-            // IntExtensions.LSqrt takes the root.
-            get { return (int)IntExtensions.LSqrt((long)X * X + (long)Y * Y); }
+            // LengthSquaredLong sums the squares in long, so large components cannot overflow
+            // before IntExtensions.LSqrt takes the root.
+            get { return (int)IntExtensions.LSqrt(LengthSquaredLong); }
         }
 
         public int LengthSquard
         {
             // Unlike Length, the long sum is narrowed to int here, so it is exact only while X*X +
             // Y*Y stays within int range, a length under about 46341.
-            get { return (int)((long)X * X + (long)Y * Y); }
+            get { return (int)LengthSquaredLong; }
+        }
+
+        /// <summary>
+        /// Squared length without the narrowing of LengthSquard, for comparing large distances.
+        /// </summary>
+        public long LengthSquaredLong
+        {
+            // Only a vector with both components at int.MinValue exceeds long range, by one.
+            get { return (long)X * X + (long)Y * Y; }
         }
 
         /// <summary>
@@ -84,6 +96,24 @@
         public static int Distance(Vector2Int a, Vector2Int b)
         {
             return (a - b).Length;
+        }
+
+        /// <summary>
+        /// Tells whether two points are at most the given distance apart; an exactly equal distance
+        /// counts as within, and a negative distance is never met.
+        /// </summary>
+        public static bool IsWithinDistance(Vector2Int a, Vector2Int b, int distance)
+        {
+            // Subtracted in long, since the int difference of far apart points can wrap.
+            long dx = System.Math.Abs((long)a.X - b.X);
+            long dy = System.Math.Abs((long)a.Y - b.Y);
+            // One axis alone may already be too far. Past this check both differences fit an int,
+            // so the sum of their squares fits a long, and distance is not negative.
+            if (dx > distance || dy > distance)
+            {
+                return false;
+            }
+            return dx * dx + dy * dy <= (long)distance * distance;
         }
 
         /// <summary>
